When a query feeds FillListViewItems or FillListViewFields fewer columns than the sub-item count they expect, the fill stops on the first row. The list ends up empty, and the only trace is a line on the console. Each fill also forces a repaint after every single row, which makes long results flicker and slows them down. The three fill routines should instead show every row of the result, leaving blank sub-items where the query has no column for them. They should put the rows into the list in one update with a single repaint. The five-column layout of FillListViewFields stays the same.

All three fill routines follow the same pattern. They clear the list, build an OleDbDataAdapter, fill a DataSet under a table named after the sql text, and then walk rSet.Tables[sql].Rows inside a try block whose catch writes the exception to the console. Where they differ is how each row becomes a ListViewItem. FillListView adds only row[0]. FillListViewItems adds row[0] and then row[1] through row[subItemCount]. FillListViewFields hard-codes row[1] through row[4]. The last two also call lst.Items.AddRange with a one-element array and then lst.Refresh() for every row.

The weak spot is the column indexer. The comments already admit that a row with too few columns throws. The consequence is worse than "only the rows added so far stay" suggests. Every row of a DataTable has the same columns, so if the query is short by one column, the very first row throws. It throws inside the sub-item loop, before that row's AddRange runs. The catch logs the error, and the list is left empty. There is never a partial list, only an empty one with nothing on screen to explain it.

Here is a concrete case. A query returns three columns: player name, team and average. Passed to FillListViewFields, the first row gets two sub-items, and then row[3] raises an IndexOutOfRangeException. Nothing has been added, so the list shows no rows at all. Passed to FillListViewItems with subItemCount of 4, the same thing happens at i equal to 3. With the change, both calls produce one item per row. The text is the name, the first two sub-items are the team and the average, and the last two are empty strings. With subItemCount of 2 on that same query, the items come out exactly as they do today.

The second weakness is the per-row lst.Refresh(). Refresh forces an immediate synchronous paint. On a result of a few hundred rows, the list repaints a few hundred times while it grows. FillListView avoids the explicit refresh, but it still adds items one at a time with no BeginUpdate, so the control still redraws and relayouts on each add.

I want one place that turns a DataTable into items. It will take the number of sub-items wanted. It fills any sub-item whose column the table lacks with an empty string. It hands the finished items to the list inside BeginUpdate and EndUpdate. The three public methods keep their own clearing, their own adapter and Fill, their own try/catch with console logging, and their own rSet.Clear(). Only the row loop in each becomes a call to the shared helper. FillListView passes 0, FillListViewItems passes its subItemCount, and FillListViewFields passes 4. That keeps the order of side effects each method has today. The list is still cleared before the query runs, so a failing Fill still propagates out of the method with the list already empty, as it does now.

I considered folding the adapter and Fill into the helper as well. That would move the point where errors from Fill escape, and it would tangle the helper with the rSet.Clear() that each method does after copying. Keeping the helper on the DataTable leaves those lines, and the comments about them, true. I also considered just guarding each indexer with a column check in place, which would keep the three loops separate. That would still leave three copies of the item-building code and three per-row refreshes to fix. The shared helper removes that duplication, including the four hard-coded sub-item lines in FillListViewFields.

To collect the items before adding them I use an ArrayList sized to the row count, converted with ToArray(typeof(ListViewItem)) for AddRange. That needs a using for System.Collections. I prefer it to a generic list here because it works on every framework version this style of code may target. EndUpdate sits in a finally so that an exception from AddRange cannot leave the list stuck in update mode. After EndUpdate I call lst.Refresh() once. That keeps the forced repaint FillListViewItems and FillListViewFields had, but once per fill instead of once per row. For FillListView this is one extra repaint it did not make before, which is harmless.

Blank sub-items rather than skipping them is deliberate. In a details view, sub-items map to columns by position. If a missing value were skipped instead of blanked, a later value could slide into the wrong column, and different queries would give items with different sub-item counts. Always adding exactly subItemCount sub-items keeps every item the same shape. It also matches what a DBNull value already shows today, since row[i].ToString() on DBNull is an empty string.

Several edge cases need thought. A zero or negative subItemCount means the loop from 1 while i is less than subItemCount + 1 never runs, exactly as before, so items get no sub-items. An empty result builds an empty array, and AddRange adds nothing, which keeps the FillListView comment about empty results accurate. If rSet.Tables[sql] were ever null, the helper throws a NullReferenceException on table.Columns. That reaches the same catch and console line as the old foreach over a null table would, so that path behaves the same. row[0] is still read unconditionally, because a query with no columns at all failed before and is not a case I want to hide.

One behaviour does change beyond the padding. The items are now built first and added together, so if building failed halfway, none of that result would be shown. Before, the rows already added would stay. With the column check in place, nothing in the build step indexes past the table's columns, so I see no realistic way for it to fail partway. Item order is unchanged, because items are collected in row order.

Several comments have to follow the code. The FillListViewItems summary says the query must return at least subItemCount + 1 columns. The FillListViewFields summary says it needs five or more columns per row. Both become statements about blank sub-items. The in-loop comments about throwing and stopping disappear with the loops. The remaining comments about clearing the set and about empty results stay correct.

A test should pin down the following. FillListViewFields over a three-column query yields every row, each with four sub-items, the last two empty. FillListViewItems with subItemCount larger than the column count pads the same way. With subItemCount matching the columns, the texts are identical to the old output. FillListView still shows only the first column. An empty result leaves the list empty with no exception logged. Negative subItemCount gives items with no sub-items.

The method names, parameters and internal visibility stay as they are, so existing callers compile and behave the same for queries that already had enough columns. The differences they can notice are that short queries now show their rows with blank columns instead of an empty list, and that each fill repaints once instead of once per row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Data.OleDb;
 using System.Data;
@@ -39,11 +40,7 @@
             try
             {
                 // An empty result adds nothing and leaves the list empty.
-                foreach (DataRow row in rSet.Tables[sql].Rows)
-                {
-                    // Add data to the listview
-                    lst.Items.Add(row[0].ToString());
-                }
+                AddRows(lst, rSet.Tables[sql], 0);
             }
             catch (Exception ex)
             {
@@ -54,8 +51,9 @@
         }
 
         /// <summary>
-        /// subItemCount is how many columns after the first get added as sub-items, so the query
-        /// must return at least subItemCount + 1 columns.
+        /// subItemCount is how many columns after the first get added as sub-items. Every item
+        /// gets that many sub-items; where the query returns fewer columns the missing ones are
+        /// blank, so every row still appears.
         /// </summary>
         internal void FillListViewItems(ListView lst, string sql, int subItemCount)
         {
@@ -74,22 +72,8 @@
             // + the sub items
             try
             {
-                foreach (DataRow row in rSet.Tables[sql].Rows)
-                {
-                    // Add column1 (default text) data to the listview
-                    ListViewItem rItem = new ListViewItem(row[0].ToString());
-                    // Add column2-colcount data to the listview
-                    for (int i = 1; i < (subItemCount + 1); i++)
-                    {
-                        // If the row has fewer columns, this throws; the loop stops, the error is
-                        // logged, and only the rows added so far stay.
-                        rItem.SubItems.Add(row[i].ToString());
-                    }
-                    // Populate the listview
-                    lst.Items.AddRange(new ListViewItem[] { rItem });
-                    // Refresh the listview
-                    lst.Refresh();
-                }
+                // Add column1 (default text) plus column2-colcount as sub items
+                AddRows(lst, rSet.Tables[sql], subItemCount);
             }
             catch (Exception ex)
             {
@@ -98,8 +82,8 @@
             rSet.Clear();
         }
         /// <summary>
-        /// Needs exactly five or more columns per row: the first is the item text and columns 1 to
-        /// 4 become sub-items.
+        /// The first column is the item text and columns 1 to 4 become sub-items; every item gets
+        /// four sub-items, left blank where the query returns fewer than five columns.
         /// </summary>
         internal void FillListViewFields(ListView lst, string sql)
         {
@@ -117,22 +101,8 @@
             // Populate the listview with the column1 data + the sub items
             try
             {
-                foreach (DataRow row in rSet.Tables[sql].Rows)
-                {
-                    // Add column1 (default text) data to the listview
-                    ListViewItem rItem = new ListViewItem(row[0].ToString());
-                    // Add item2-5 data to the listview (this function is for 5 columns)
-                    rItem.SubItems.Add(row[1].ToString());
-                    rItem.SubItems.Add(row[2].ToString());
-                    rItem.SubItems.Add(row[3].ToString());
-                    // With fewer than five columns the indexer throws and the remaining rows are
-                    // not added.
-                    rItem.SubItems.Add(row[4].ToString());
-                    // Populate the listview with our item
-                    lst.Items.AddRange(new ListViewItem[] { rItem });
-                    // Refresh the listview
-                    lst.Refresh();
-                }
+                // Add column1 (default text) plus item2-5 as sub items (this function is for 5 columns)
+                AddRows(lst, rSet.Tables[sql], 4);
             }
             catch (Exception ex)
             {
@@ -140,5 +110,45 @@
             }
             rSet.Clear();
         }
+
+        /// <summary>
+        /// Builds one item per row of table, with column 0 as the text and the next subItemCount
+        /// columns as sub-items, then adds them all in one update so the list repaints once.
+        /// Columns the table does not have become blank sub-items instead of failing the row.
+        /// </summary>
+        private void AddRows(ListView lst, DataTable table, int subItemCount)
+        {
+            int columnCount = table.Columns.Count;
+            ArrayList items = new ArrayList(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                // Add column1 (default text) data to the item
+                ListViewItem rItem = new ListViewItem(row[0].ToString());
+                // Add the sub items, blank where the column is missing
+                for (int i = 1; i < (subItemCount + 1); i++)
+                {
+                    if (i < columnCount)
+                    {
+                        rItem.SubItems.Add(row[i].ToString());
+                    }
+                    else
+                    {
+                        rItem.SubItems.Add("");
+                    }
+                }
+                items.Add(rItem);
+            }
+            // Populate the listview in one go and repaint once
+            lst.BeginUpdate();
+            try
+            {
+                lst.Items.AddRange((ListViewItem[])items.ToArray(typeof(ListViewItem)));
+            }
+            finally
+            {
+                lst.EndUpdate();
+            }
+            lst.Refresh();
+        }
     }
 }
